The installer only accepts a package whose executable reports a plain numeric product version. Builds stamped with a pre-release or build-metadata suffix, such as "2.1.0-beta" or "3.0.0+abc123", are treated as having no readable version. Install then quietly returns a failed result with no error, and the extracted files are left in the temp directory. We want an opt-in setting that makes the installer ignore such a suffix and install under the numeric part of the version. The default behaviour must stay exactly as it is for existing callers.

Today the version comes from FindUpdateVersion. It reads the ProductVersion of the known executable in the extracted tree and hands it straight to Version.TryParse. Anything TryParse rejects gives null, and the doc comment says so outright with "2.1.0-beta" as its example. Install treats a null version as "no readable version": it sets Succeeded to false and returns with no exception. So a package built with a semantic-version style stamp can never be installed, and the caller gets no error explaining why.

The same method has a slip. Right after reading ProductVersion it checks string.IsNullOrWhiteSpace(exePath) rather than versionString. exePath is a Path.Combine result and is never blank, so the check does nothing. A null or blank product version only ends up as null because TryParse happens to reject it. That is harmless now. Once I start working on the string before parsing, though, a null would throw on Trim, so the check must test versionString. With it fixed, the default path still returns null for a null or blank ProductVersion, exactly as TryParse does today.

The feature itself is a settable bool property on the installer, IgnoreVersionSuffix, off by default. It is backed by a private field, in the same style as ApplicationRootDirectoryPath. When it is set, FindUpdateVersion trims the string and cuts it at the first '-', '+' or space before calling TryParse. Those three characters cover the usual pre-release marker, build metadata, and descriptive text some build tools append after a space. I keep them in a static readonly char array and use IndexOfAny in a small private helper, so the rule sits in one place.

I considered just always stripping the suffix. That would change which directory an existing package lands in, and it would change whether a package installs at all. The one known caller constructs the installer and calls Install without touching any settings, so an opt-in flag leaves it untouched. I also considered a constructor parameter. A property is less intrusive: the existing constructor signature stays, and the caller only adds one assignment if it wants the behaviour.

Two examples. With ProductVersion "2.1.0-beta", the present code and the new code with the flag off both get false from TryParse. FindUpdateVersion returns null, and Install reports Succeeded false with ThrownException null. With the flag on, the string becomes "2.1.0" and parses to 2.1.0. The target directory name then comes out as VersionDirPrefix plus "2.1.0", that is "v_2.1.0", and the move proceeds. With "1.4.2" nothing is cut, and both settings give 1.4.2.

Edge cases. A string that starts with the separator, such as "-beta", becomes empty, TryParse fails, and the result is null as before. A bare "2-rc" becomes "2", which Version still rejects because it needs at least two components, so that package is still refused. I do not try to pad it, because inventing a minor version would be guessing. Stripping can also map "2.1.0-beta" and a later "2.1.0" onto the same directory. That case is already handled: PrepareTargetDirPath renames an existing directory of that name to the first free backup name before the move. MainAppManager builds the same "v_" plus version name, and since the stored name format does not change, it probably keeps finding the directories.

The doc comment on FindUpdateVersion currently presents "2.1.0-beta" failing as the whole story. It has to say that this is the default and describe what the setting changes. The summary on Install stays accurate, because a package with no readable version still gives false without an exception.

A test should pin down several things. "2.1.0-beta" gives Succeeded false with the default settings. With the flag on, the same package gives PackageVersion 2.1.0 and a VersionDirectoryPath ending in "v_2.1.0". "3.0.0+abc123" gives 3.0.0. An executable with an empty ProductVersion still gives false without any exception under both settings.

@@ -22,7 +22,10 @@
 		public event EventHandler<UpdatePackageInstallResultEventArgs> InstallEnded;
 		public event EventHandler<ExceptionEventArgs> InstallErrorOccurred;
 
+		private static readonly char[] VersionSuffixSeparators = { '-', '+', ' ' };
+
 		private string _applicationRootDirectoryPath;
+		private bool _ignoreVersionSuffix;
 
 		public UpdatePackageInstaller(string applicationRootDirectoryPath)
 		{
@@ -36,6 +39,17 @@
 		{
 			get { return _applicationRootDirectoryPath; }
 			private set { _applicationRootDirectoryPath = value; }
+		}
+
+		/// <summary>
+		/// When true, a ProductVersion such as "2.1.0-beta" or "3.0.0+abc123" is cut at the first
+		/// '-', '+' or space before parsing, so the package installs under the numeric part of its
+		/// version. False by default, which rejects such versions.
+		/// </summary>
+		public bool IgnoreVersionSuffix
+		{
+			get { return _ignoreVersionSuffix; }
+			set { _ignoreVersionSuffix = value; }
 		}
 
 		/// <summary>
@@ -149,7 +163,8 @@
 
 		/// <summary>
 		/// Returns null when the executable is missing or when its ProductVersion does not parse as
-		/// a Version; for example, "2.1.0-beta" fails to parse.
+		/// a Version. By default "2.1.0-beta" fails to parse; with IgnoreVersionSuffix set, the
+		/// string is cut at the first '-', '+' or space first, so it gives 2.1.0.
 		/// </summary>
 		private Version FindUpdateVersion(string dirPath)
 		{
@@ -160,9 +175,13 @@
 			}
 			var fileInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(exePath);
 			string versionString = fileInfo.ProductVersion;
-			if (string.IsNullOrWhiteSpace(exePath))
+			if (string.IsNullOrWhiteSpace(versionString))
 			{
 				return null;
+			}
+			if (IgnoreVersionSuffix)
+			{
+				versionString = StripVersionSuffix(versionString);
 			}
 			Version version;
 			if (Version.TryParse(versionString, out version))
@@ -171,5 +190,16 @@
 			}
 			return null;
 		}
+
+		private static string StripVersionSuffix(string versionString)
+		{
+			string trimmed = versionString.Trim();
+			int suffixIndex = trimmed.IndexOfAny(VersionSuffixSeparators);
+			if (suffixIndex < 0)
+			{
+				return trimmed;
+			}
+			return trimmed.Substring(0, suffixIndex);
+		}
 	}
 }
